During an evaluation, the rule for whether an output may receive a value is written out twice: once for an element's own parameters and once for converted ones. The two copies are phrased in opposite ways, so it is hard to see that they agree, and easy to change only one. State the rule once, with scores and the calls to IsOutputValidDelegate staying exactly as they are.

An output takes a contribution when three things hold: its name matches, it is active, and IsOutputValidDelegate is either unset or accepts it for the element. The direct path tests this with nested positive conditions and adds aiParameterValue inside them. The converter path tests it with two negative guards that continue. By De Morgan the conditions are equivalent, but a reader has to work that out, and nothing keeps them equivalent. If someone adds a condition to one path, direct and converted contributions to the same output start following different rules, and the only symptom is a slightly wrong score.

I want one private lookup that takes the element and the output name and returns the matching OutputInfo, or null when nothing may be contributed. Both paths then need only a null check. I considered sharing just the delegate test as a boolean, but the Find predicate with its IsActive condition is duplicated too, so half of the rule would still live in two places. I also don't want the lookup to do the adding. The converter path calls aiParameterConverter.GetValue only after the output has passed, and accumulating inside the helper would force that value to be computed earlier, even for outputs that are skipped.

The two callers must keep reacting differently to a null result. In the converter loop it means moving on to the next converter. In the direct path it must only skip the addition, because the parameter's converters still have to be processed: a parameter that matches no output itself can feed one through a converter. So the direct path keeps a plain if around the addition and gets no continue. The delegate must still be asked only after an active match is found, and with the output's own registered name, so a callback sees the same questions in the same order. The assertion on outputInfos moves into the lookup and so also runs for each converter, which changes no result.

Take an active output "Output1" with RawValue 0, a parameter of that name worth 2, and a converter on it that targets "Output1" and yields 3. With no delegate, the present code brings RawValue to 2 and then 5, and the new code does the same. With a delegate that rejects "Output1", both leave it at 0, GetValue on the converter is never called, and the delegate is asked twice. If "Output1" is inactive, Find returns null, the delegate is not asked at all, and RawValue stays at 0, before and after.

Callers register outputs by name and then evaluate, and nothing they touch changes, since the lookup is private. A test worth having sets a rejecting delegate and checks that both a direct and a converted contribution are dropped, plus a case where a parameter with no matching output still contributes through its converter. The second case guards the one mistake this restructuring invites, which is leaving the parameter loop early.

@@ -359,14 +359,10 @@
                 // Registers the parameter as an input
                 this.Context.Register("Input", aiParameterValue);
 
-                Cyrotor.Diagnostics.Assert(this.outputInfos != null);
-                OutputInfo outputInfo = this.outputInfos.Find((OutputInfo match) => match.IsActive && match.OutputAIParameterName == aiParameter.Name);
+                OutputInfo outputInfo = this.FindValidOutput(element, aiParameter.Name);
                 if (outputInfo != null)
                 {
-                    if (this.IsOutputValidDelegate == null || this.IsOutputValidDelegate(element, outputInfo.OutputAIParameterName))
-                    {
-                        outputInfo.RawValue += aiParameterValue;
-                    }
+                    outputInfo.RawValue += aiParameterValue;
                 }
 
                 // Process its converters. (If any)
@@ -380,13 +376,8 @@
                 {
                     Cyrotor.Diagnostics.Assert(aiParameterConverter != null);
 
-                    OutputInfo convertedOutputInfo = this.outputInfos.Find((OutputInfo match) => match.IsActive && match.OutputAIParameterName == aiParameterConverter.OutputAIParameterName);
+                    OutputInfo convertedOutputInfo = this.FindValidOutput(element, aiParameterConverter.OutputAIParameterName);
                     if (convertedOutputInfo == null)
-                    {
-                        continue;
-                    }
-
-                    if (this.IsOutputValidDelegate != null && !this.IsOutputValidDelegate(element, convertedOutputInfo.OutputAIParameterName))
                     {
                         continue;
                     }
@@ -427,6 +418,25 @@
             }
 
             return globalInterestValue;
+        }
+
+        // Returns the active output the element may contribute to under this name, or null if there is none.
+        private OutputInfo FindValidOutput(TElement element, StaticString outputAIParameterName)
+        {
+            Cyrotor.Diagnostics.Assert(this.outputInfos != null);
+
+            OutputInfo outputInfo = this.outputInfos.Find((OutputInfo match) => match.IsActive && match.OutputAIParameterName == outputAIParameterName);
+            if (outputInfo == null)
+            {
+                return null;
+            }
+
+            if (this.IsOutputValidDelegate != null && !this.IsOutputValidDelegate(element, outputInfo.OutputAIParameterName))
+            {
+                return null;
+            }
+
+            return outputInfo;
         }
 
         private float GetContextWeight(TElement element, EvaluationData<TElement, TContext> evaluationData, StaticString outputAIParameterName)
